The rule that offsets B, C and D share one absolute limit in the CMMB coupling is never stated as such. It is spread over separate branches for the selected offset, each with its own hand-worked index steps, so a reader has to add up the indices to see that every branch covers the same three offsets. Adjusting the range means getting each branch right separately. Please state the coupled range once and have the propagation follow from it. Which limits are written, their order and the conditions for coupling must all stay as they are today.

FirstChange does two jobs in one body. It decides whether coupling applies at all, by testing the radio bandwidth against BW_8 and the device type against zero, and then it spreads the selected offset's absolute limit to its neighbours. The second job is a switch with one branch each for B, C and D, and a shared branch for A, E and F that only breaks.

The three working branches all express the same fact. B writes to plus one and plus two, C writes to minus one and plus one, and D writes to minus two and minus one. Once the arithmetic is done, each of them fills the other two members of the range from B to D. Nothing in the code says that, though. The closest thing is the comment in the D branch calling D the top of its span, and the header speaks of two adjacent elements, which is loose, since D is two steps away from B.

That matters because the range is really one decision encoded six times, once per assignment. If the range ever grows or shrinks, every branch needs new offsets, and a wrong sign or step still compiles and quietly writes a limit into the wrong element. I want the range to be declared in one place, with the writes derived from it.

So I give the class two constants, CoupledSpanFirst and CoupledSpanLast, set to Offset.B and Offset.D. FirstChange asks whether the selected offset lies between them, and if so a small loop walks the span and copies the selected element's value into every other index. The bandwidth and device type test moves into its own method with the same two comparisons and the same short-circuit order, which leaves FirstChange reading as the gate, the selection and the copy.

I consider keeping the switch and only having its branches call a shared copy method with explicit targets. That trims the repeated indexing but still lists the targets by hand per branch, so the range stays implicit. A table of target offsets per selection has the same flaw in a different shape. A span with two ends is the smallest description that fits what the branches do, and it rests on the adjacency the present index arithmetic already assumes.

Take limits of -10 at B, -20 at C and -30 at D, with B selected and the gate open. The present B branch writes -10 to C and then to D. The loop starts at B, skips it because it is the source, and then writes -10 to C and to D, so all three end at -10. With D selected and the same starting values, the present branch writes -30 to B and then to C, and the loop does the same in that order before skipping D. For C the order is B and then D both ways. Order deserves this care because setting a parameter's value probably notifies dependents. For the same reason I read the source element again for each write, as the present assignments do, and not once up front.

Selections outside the span still do nothing. A falls below the first constant, and E and F should fall above the last one, provided the Offset values run in letter order. A value that matches no named member falls through the present switch without effect, and it also fails the range test as long as B, C and D are consecutive. The calling code passes element 3 of the BS limits for this offset D dependency, which agrees with A starting at zero, but the declaration of Offset is still worth a quick check before relying on the comparison.

Two comments need to move with the code. The header should describe the coupled span and the other elements in it, not two adjacent ones. The remark that the case chosen comes from the selection and not from the D in the class name no longer has a case to refer to, yet its warning is still useful, so I reword it to say that the source of the copy comes from the selection. The constructor's parameters and the superiors list have no part in this, so callers construct the class just as before.

A test should set distinct limits on all offsets and go through each selection from A to F with the gate open. B, C and D should leave the three span members equal to the selected one, with A, E and F untouched, while selecting A, E or F should change nothing. It should also record the order of writes for each of B, C and D, and confirm that a bandwidth other than BW_8, or a non-zero device type, produces no writes at all.

@@ -1,8 +1,9 @@
 /*
  * Propagates the selected BS offset's absolute limit to its neighbours for CMMB. FirstChange
  * checks for a BW_8 radio bandwidth and a device type with enum value zero, then casts
- * "AcpSelectedOffset" to Offset. For B, C or D it copies that element of
- * "AcpOffsetAbsoluteLimitArrayBS" into two adjacent elements; for anything else it does nothing.
+ * "AcpSelectedOffset" to Offset. For an offset in the coupled span, B to D, it copies that
+ * element of "AcpOffsetAbsoluteLimitArrayBS" into the other elements of the span; for anything
+ * else it does nothing.
  * The constructor forwards the coupled limit parameter and the superior node types to the base,
  * then caches the dictionary parameters it reads.
  */
@@ -18,6 +19,10 @@
         IEnumParameter m_selectedOffset;
         IAmplitudeParameterArray m_offsetAbsLimArray;
 
+        // The offsets from first to last, both included, share one absolute limit.
+        const Offset CoupledSpanFirst = Offset.B;
+        const Offset CoupledSpanLast = Offset.D;
+
         public CMMBOffsetD_AbsLimArrayCoupleDepInfo(
                 IAmplitudeParameter OffsetD_AbsLimit,
                 IDataDictionary data)
@@ -31,30 +36,13 @@
 
         public override void FirstChange()
         {
-            if ((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8 && (CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == 0)
+            if (IsLimitCouplingActive())
             {
-                // The case chosen comes from this selection, not from the D in the class name.
+                // The source of the copy comes from this selection, not from the D in the class name.
                 Offset cmmbSelectedOffset = (Offset)m_selectedOffset.Value;
-                switch (cmmbSelectedOffset)
+                if (cmmbSelectedOffset >= CoupledSpanFirst && cmmbSelectedOffset <= CoupledSpanLast)
                 {
-                    case Offset.A:
-                    case Offset.E:
-                    case Offset.F:
-                        break;
-                    case Offset.B:
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset + 1].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset + 2].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
-                    case Offset.C:
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset - 1].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset + 1].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
-                    case Offset.D:
-                        // D is the top of its span: [D-2] is written before [D-1], both from [D],
-                        // which stays unchanged.
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset - 2].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetAbsLimArray[(int)cmmbSelectedOffset - 1].Value = m_offsetAbsLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
+                    CopyLimitAcrossSpan(cmmbSelectedOffset);
                 }
             }
         }
@@ -62,6 +50,24 @@
         public override void Adjust()
         {
 
+        }
+
+        bool IsLimitCouplingActive()
+        {
+            return (CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8
+                && (CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == 0;
+        }
+
+        // Writes the other elements of the span in ascending order; the source stays unchanged.
+        void CopyLimitAcrossSpan(Offset source)
+        {
+            for (int index = (int)CoupledSpanFirst; index <= (int)CoupledSpanLast; index++)
+            {
+                if (index != (int)source)
+                {
+                    m_offsetAbsLimArray[index].Value = m_offsetAbsLimArray[(int)source].Value;
+                }
+            }
         }
 
         /// <summary>
